The one-sheet workbook the tests write is built from long inline string concatenations, and several fragments repeat. The two relationship parts spell out the same markup apart from the relationship type and target. The two content-type overrides share a long prefix. All cell markup sits inside one lambda that is hard to read. Each repeated shape should be written once, while every generated part stays byte for byte as it is today.

Today `Write` builds every part of the package inline. The rows come from a single nested `Select` that does three things at once: it decides whether a cell is written, it forms the cell reference, and it picks between inline string markup and a plain `<v>` value. `_rels/.rels` and `xl/_rels/workbook.xml.rels` are near copies. Each is a `Relationships` element in the `Package` namespace holding one `Relationship` with Id `rId1`, a type under `Relations` and a target. Only the type suffix and the target differ. The `[Content_Types].xml` line repeats the full `Override PartName=... ContentType="application/vnd.openxmlformats-officedocument.spreadsheetml...."` text for the workbook and for the sheet. If a test later needs another part, or someone fixes one of these copies, the other copy is easy to miss.

I want each shape to exist once. A `Relationship(type, target)` helper gives both rels parts. An `Override(part, type)` helper takes the part name and the suffix after the shared spreadsheetml prefix. A `Cell(reference, value)` helper holds the null check and the string-or-value choice, so the row lambda only computes the reference. I considered going further and lifting the part paths into constants. The rels targets are relative, so the sheet's target `worksheets/sheet1.xml` differs from its part name `xl/worksheets/sheet1.xml`. Sharing one constant would mean either slicing strings or switching to absolute targets. Absolute targets change the package contents, and whatever reader the import code uses would then have to accept them. The package must stay identical, so I keep the paths literal.

The output has to match character for character, because the import code under test reads these files. `Relationship` concatenates the same pieces in the same order, with `Relations + "/" + type` in place of the literal `/officeDocument` and `/worksheet`. Both parts keep Id `rId1`, so the comment about the sheet's `r:id` being resolved through `workbook.xml.rels` stays true. `Override` rebuilds the identical element for `sheet.main+xml` and `worksheet+xml`. The `Default` entries and the `Types` namespace stay inline because each appears once.

For cells, the reference was built as string + char + int, which gives `"D2"` for `sheet[1][3]`. I now pass `(char)('A' + j) + (i + 1).ToString()`. In C#, char plus string concatenates, so the reference is again `"D2"`. `Cell` still returns an empty string for null. It still appends a string value inside `<is><t>` and any other value inside `<v>` through the implicit `ToString` of concatenation. Culture-dependent number formatting is therefore unchanged. The comment above the rows gets reworded because the null handling now lives in `Cell`.

Take the row `{ "ET0", null, 2.5 }` at index 0. Before and after, it gives `<row r="1">` followed by `<c r="A1" t="inlineStr"><is><t>ET0</t></is></c>`, no element for B1, and `<c r="C1"><v>2.5</v></c>`, all in the current culture's formatting. The package `.rels` stays `<Relationships xmlns="…/package/2006/relationships"><Relationship Id="rId1" Type="…/officeDocument/2006/relationships/officeDocument" Target="xl/workbook.xml"/></Relationships>`.

Callers pass a path and rows and get the path back, and that does not change. `Create` mode still fails on an existing path, and the archive is still completed when disposed. A useful check is a test that writes a small sheet, opens the archive, and compares each entry's text with the expected strings. That would pin down this refactor and any later one.

@@ -24,20 +24,21 @@
         public static string Write(string path, params object[][] sheet)
         {
             // Row index i gives r = i + 1, and cell index j gives column letter 'A' + j, so
-            // sheet[1][3] becomes cell D2. A null cell yields an empty string, so no c element is
-            // written for it.
-            string rows = string.Concat(sheet.Select((cells, i) => "<row r=\"" + (i + 1) + "\">" + string.Concat(cells.Select((value, j) => value == null ? "" :
-                "<c r=\"" + (char)('A' + j) + (i + 1) + "\"" + (value is string ? " t=\"inlineStr\"><is><t>" + value + "</t></is>" : "><v>" + value + "</v>") + "</c>")) + "</row>"));
+            // sheet[1][3] becomes cell D2. Cell turns a null value into an empty string, so no c
+            // element is written for it.
+            string rows = string.Concat(sheet.Select((cells, i) => "<row r=\"" + (i + 1) + "\">" +
+                string.Concat(cells.Select((value, j) => Cell((char)('A' + j) + (i + 1).ToString(), value))) + "</row>"));
             // Create mode opens the file as new, so a path that already exists fails. The package
             // is complete only when the archive is disposed at the end of this block.
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                Add(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
-                Add(zip, "_rels/.rels", "<Relationships xmlns=\"" + Package + "\"><Relationship Id=\"rId1\" Type=\"" + Relations + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+                Add(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
+                    Override("/xl/workbook.xml", "sheet.main+xml") + Override("/xl/worksheets/sheet1.xml", "worksheet+xml") + "</Types>");
+                Add(zip, "_rels/.rels", Relationship("officeDocument", "xl/workbook.xml"));
                 // The sheet's r:id rId1 is resolved through workbook.xml.rels, not the package's
                 // .rels, which points only at the workbook.
                 Add(zip, "xl/workbook.xml", "<workbook xmlns=\"" + Main + "\" xmlns:r=\"" + Relations + "\"><sheets><sheet name=\"Cultivo\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + Package + "\"><Relationship Id=\"rId1\" Type=\"" + Relations + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                Add(zip, "xl/_rels/workbook.xml.rels", Relationship("worksheet", "worksheets/sheet1.xml"));
                 Add(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + Main + "\"><sheetData>" + rows + "</sheetData></worksheet>");
             }
             return path;
@@ -49,5 +50,25 @@
             using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
                 writer.Write(xml);
         }
+
+        static string Cell(string reference, object value)
+        {
+            // A string is written as inline text; any other value as a plain value through its
+            // ToString. A null value writes nothing.
+            if (value == null)
+                return "";
+            return "<c r=\"" + reference + "\"" + (value is string ? " t=\"inlineStr\"><is><t>" + value + "</t></is>" : "><v>" + value + "</v>") + "</c>";
+        }
+
+        static string Relationship(string type, string target)
+        {
+            // Each relationships part here holds a single relationship, always with Id rId1.
+            return "<Relationships xmlns=\"" + Package + "\"><Relationship Id=\"rId1\" Type=\"" + Relations + "/" + type + "\" Target=\"" + target + "\"/></Relationships>";
+        }
+
+        static string Override(string part, string type)
+        {
+            return "<Override PartName=\"" + part + "\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml." + type + "\"/>";
+        }
     }
 }
